Point3D is used for scales and extents as well as positions, yet its arithmetic only handles one number applied to all three axes, or adding and subtracting points. There is no division at all, and anyone needing per-axis factors, reciprocals, magnitudes or the smaller and larger of two points has to unpack X, Y and Z and rebuild the point by hand. That is verbose and easy to get wrong on one axis. Please give Point3D full per-axis arithmetic plus division by a number, following its existing split between new-point and in-place forms. Existing results must not change.

The arithmetic on this struct stops at a fairly arbitrary point. The header comment names +, - and * as the operators that build a new point, and Add, Subtract, MultiplyByScalar and Negate as the methods that change the instance. Multiplication takes a single double, applied to every axis. Nothing divides, and nothing multiplies the axes separately when the second operand is itself a point.

That would be fine if the type only held positions, but it does not. Camera and viewport code keeps scales in it, and a scale normally has a different factor on each axis. One caller computes an inverse camera scale by passing 1.0 divided by X_get, Y_get and Z_get to Set, and the viewport code wraps individual components in Math.Abs to work out extents. Each such place repeats one operation three times, and a slip on one axis still compiles.

So I want the operations those callers already spell out: multiply and divide by a point axis by axis, divide by a number, take reciprocals and magnitudes, and pick the smaller or larger component of two points. The last pair belongs here because a box kept as a minimum and a maximum point grows by exactly that operation. They form one family, since each result component depends only on the matching input components.

The convention in the header matters more than the individual names. Negate changes the instance and returns it, and its comment points to unary minus as the form that leaves its operand alone. I keep that split. Invert, MakeAbsolute, MultiplyByComponents, DivideByScalar and DivideByComponents work in place and return the result, while the / operators and the static Abs, Min, Max, MultiplyComponents and DivideComponents hand back a new point.

I considered a point-times-point * operator and decided against it. The sign would be ambiguous to a reader, because a product of two vectors may just as well mean a dot or a cross product. MultiplyComponents says what happens. Division by a point gets a named method for the same reason, so the two stay symmetrical. Dividing by a double has only one sensible reading, so it gets the operator, matching the existing multiplication by a double.

The number-over-point operator needs some thought, because its neighbour for multiplication simply forwards to rhs * s. Division does not commute, so forwarding would be wrong here: 1.0 / p has to divide the number by each component. I write that out directly and say so in its comment. It also gives callers the inverse scale in the form they already write per axis, just once for the whole point.

For dividing by a number, the tempting shortcut is to reuse m_point * d with the reciprocal of d, since that multiplication is already there. I do not want that, because it rounds twice. Take the point (49, 98, 0) and a divisor of 49. Today the only whole-point route is p * (1.0 / 49), which in double arithmetic gives 0.9999999999999999 for X and 1.9999999999999998 for Y. Dividing each component directly gives (1, 2, 0).

That difference is not cosmetic for this type. The equality operators compare the stored vectors with no tolerance argument, and the header describes the comparison as exact, so a point divided through a rounded reciprocal would fail to equal the obvious answer. DivideByScalar therefore divides X, Y and Z separately. I also avoid dividing m_point as a whole, because I would have to check that DoubleVector3 offers such an operator and how it rounds.

A second example covers the per-axis side. With a scale of (2, 4, 0.5) and a point of (3, -5, 8), MultiplyByScalar cannot express the scaling at all, since it has one factor for three axes. MultiplyComponents gives (6, -20, 4), and DivideComponents on that result returns (3, -5, 8). The reciprocal of the scale, through either 1.0 / scale or Invert, is (0.5, 0.25, 2).

To keep the two forms from drifting apart, most of the new-point forms call the in-place method on their own parameter. Point3D is a struct passed by value, so the parameter is already a copy and changing it cannot reach the caller's variable. The same property makes p.DivideByComponents(p) safe: the divisor is copied before anything is written, and for nonzero finite components the result is (1, 1, 1). The in-place methods also compute all three values before Set stores them.

Zero is the main edge case. I leave it to ordinary double division: a nonzero component over zero becomes an infinity, zero over zero becomes NaN, and the reciprocal of zero is an infinity carrying that zero's sign. Throwing would make the new members behave differently from the 1.0 / x expressions callers write now, and silently substituting a value would hide a broken scale. The header says this outright, so nobody expects a guard.

Min and Max rely on Math.Min and Math.Max, so NaN in either operand carries through to that axis only. It is worth stating in their comments that the result may mix components of both points, because someone could read Min as choosing whichever point is shorter. For (1, 5, 3) and (2, 4, 3) the smaller is (1, 4, 3), which is neither input. For growing a bounding box that is precisely what is needed.

Existing callers see nothing different. The bodies of the present operators and methods keep their arithmetic, and MultiplyByScalar only gains a comment pointing to its per-axis counterpart. No new overload competes with an expression that compiles today, since no / is defined on the type yet. I leave the callers that unpack components as they are; they can move over separately, and the struct is useful without that.

Tests should pin down the split between the forms first: after 1.0 / p, p / 49, Abs or MultiplyComponents the operand still has its old components, while after Invert, MakeAbsolute or DivideByScalar both the variable and the returned value hold the result. Then I would assert the exact quotient for (49, 98, 0), distinct factors on each axis so a swapped component shows up, the self-division case, a zero divisor, and a Min and Max pair whose results mix both inputs.

@@ -1,9 +1,11 @@
 /*
  * Exposes a public double point wrapping an internal DoubleVector3, whose components are read and
  * written both through the properties and through X_get, X_set and their Y and Z counterparts, all
- * sharing the same storage. Arithmetic comes in two forms: the +, - and * operators build a new
- * point and leave their operands untouched, while Add, Subtract, MultiplyByScalar and Negate
- * change this instance and return the result. Equality compares all three components exactly.
+ * sharing the same storage. Arithmetic comes in two forms: the +, -, * and / operators and the
+ * static methods build a new point and leave their operands untouched, while Add, Subtract,
+ * Negate, Invert, MakeAbsolute and the MultiplyBy and DivideBy methods change this instance and
+ * return the result. Division follows the rules of double, so a zero divisor gives an infinity
+ * or NaN instead of an exception. Equality compares all three components exactly.
  */
 using System;
 
@@ -67,12 +69,32 @@
 		}
 
 		/// <summary>
+		/// Replaces each component with its reciprocal, in place; 1.0 / p is the form that leaves its
+		/// operand unchanged. A zero component becomes an infinity.
+		/// </summary>
+		public Point3D Invert()
+		{
+			Set(1.0 / m_point.X, 1.0 / m_point.Y, 1.0 / m_point.Z);
+			return this;
+		}
+
+		/// <summary>
 		/// Changes this point in place; the unary minus operator below is the form that leaves its
 		/// operand unchanged.
 		/// </summary>
 		public Point3D Negate()
 		{
 			m_point = -m_point;
+			return this;
+		}
+
+		/// <summary>
+		/// Replaces each component with its magnitude, in place; the static Abs is the form that
+		/// leaves its operand unchanged.
+		/// </summary>
+		public Point3D MakeAbsolute()
+		{
+			Set(Math.Abs(m_point.X), Math.Abs(m_point.Y), Math.Abs(m_point.Z));
 			return this;
 		}
 
@@ -93,6 +115,15 @@
 		}
 
 		/// <summary>
+		/// Returns the magnitude of each component. The parameter is already a copy, so changing it
+		/// does not reach the caller's point.
+		/// </summary>
+		public static Point3D Abs(Point3D p)
+		{
+			return p.MakeAbsolute();
+		}
+
+		/// <summary>
 		/// Takes the other point by reference, so the struct is not copied for the call; the
 		/// comparison is exact.
 		/// </summary>
@@ -120,18 +151,73 @@
 			return point3d;
 		}
 
+		/// <summary>
+		/// Picks the smaller value on each axis separately, so the result may mix components of both
+		/// points.
+		/// </summary>
+		public static Point3D Min(Point3D lhs, Point3D rhs)
+		{
+			return new Point3D(
+				Math.Min(lhs.m_point.X, rhs.m_point.X),
+				Math.Min(lhs.m_point.Y, rhs.m_point.Y),
+				Math.Min(lhs.m_point.Z, rhs.m_point.Z));
+		}
+
+		/// <summary>
+		/// Picks the larger value on each axis separately, so the result may mix components of both
+		/// points.
+		/// </summary>
+		public static Point3D Max(Point3D lhs, Point3D rhs)
+		{
+			return new Point3D(
+				Math.Max(lhs.m_point.X, rhs.m_point.X),
+				Math.Max(lhs.m_point.Y, rhs.m_point.Y),
+				Math.Max(lhs.m_point.Z, rhs.m_point.Z));
+		}
+
 		public Point3D Subtract(Point3D other)
 		{
 			m_point -= other.m_point;
 			return new Point3D { m_point = m_point };
 		}
 
+		/// <summary>
+		/// Applies the same factor to every axis; MultiplyByComponents takes one factor per axis.
+		/// </summary>
 		public Point3D MultiplyByScalar(double d)
 		{
 			m_point = m_point * d;
 			return this;
 		}
 
+		/// <summary>
+		/// Multiplies each component by the matching component of the other point, in place.
+		/// </summary>
+		public Point3D MultiplyByComponents(Point3D factors)
+		{
+			Set(m_point.X * factors.m_point.X, m_point.Y * factors.m_point.Y, m_point.Z * factors.m_point.Z);
+			return this;
+		}
+
+		/// <summary>
+		/// Divides each component directly, in place. Multiplying by 1.0 / d instead would round
+		/// twice and could miss an exact quotient.
+		/// </summary>
+		public Point3D DivideByScalar(double d)
+		{
+			Set(m_point.X / d, m_point.Y / d, m_point.Z / d);
+			return this;
+		}
+
+		/// <summary>
+		/// Divides each component by the matching component of the other point, in place.
+		/// </summary>
+		public Point3D DivideByComponents(Point3D divisors)
+		{
+			Set(m_point.X / divisors.m_point.X, m_point.Y / divisors.m_point.Y, m_point.Z / divisors.m_point.Z);
+			return this;
+		}
+
 		public static bool operator ==(Point3D lhs, Point3D rhs)
 		{
 			return (lhs.m_point == rhs.m_point);
@@ -143,11 +229,28 @@
 		}
 
 		/// <summary>
+		/// Multiplies axis by axis; this is neither a dot nor a cross product.
+		/// </summary>
+		public static Point3D MultiplyComponents(Point3D lhs, Point3D rhs)
+		{
+			return lhs.MultiplyByComponents(rhs);
+		}
+
+		/// <summary>
 		/// Forwards to the point-times-scalar operator, so 2 * p and p * 2 give the same result.
 		/// </summary>
 		public static Point3D operator *(double s, Point3D rhs)
 		{
 			return (rhs * s);
+		}
+
+		/// <summary>
+		/// Divides the number by each component, so 1.0 / p is the per-axis reciprocal. Unlike the
+		/// multiplication above, this is not the same as p / s.
+		/// </summary>
+		public static Point3D operator /(double s, Point3D rhs)
+		{
+			return new Point3D(s / rhs.m_point.X, s / rhs.m_point.Y, s / rhs.m_point.Z);
 		}
 
 		public static Point3D operator *(Point3D lhs, double s)
@@ -159,6 +262,19 @@
 			return point3d;
 		}
 
+		public static Point3D operator /(Point3D lhs, double s)
+		{
+			return lhs.DivideByScalar(s);
+		}
+
+		/// <summary>
+		/// Divides axis by axis, undoing MultiplyComponents up to rounding when no divisor is zero.
+		/// </summary>
+		public static Point3D DivideComponents(Point3D lhs, Point3D rhs)
+		{
+			return lhs.DivideByComponents(rhs);
+		}
+
 		internal double X_get()
 		{
 			return m_point.X;
